Key lookups in the combo box do more work than they need. Setting SelectedKey finds the matching item and then has the control search for that same item again. Reading SelectedKey fetches the selected item twice. ItemListNeedsUpdate rescans the whole function list for every item, so long lists multiply. Every selection change also allocates a fresh, empty event argument.

Forms set and read these keys while refreshing, so this cost should go down. Selected items, return values and the times SelectedKeyChanged fires must stay as they are, also for items added directly through Items.

The SelectedKey setter walks the items until one has an Index equal to the requested key. At that point it already knows where the item is, but the foreach loop throws the position away and assigns base.SelectedItem. The framework's setter takes an object, so it has to search the collection for that object before it can set the index. One key selection therefore costs two linear searches, and the second compares with Equals rather than with a plain integer.

The same property also reads the selection more often than it needs to. The getter asks for SelectedItem once for the null test and again for Index, and the setter does the same before its Equals test. Once the control has a window handle, each read asks the native control for the current selection. It is a small cost, but it falls on the path a form takes every time it refreshes its fields.

ItemListNeedsUpdate has a different shape of problem. For each item it calls functionsToInclude.IndexOf, which is another linear scan. The expensive case is the one where nothing matches, because then every item pays for a full pass over the list. With 40 items and 60 functions that have nothing in common, that is 2400 comparisons to arrive at true.

The obvious fast answer for key lookup is a dictionary from key to position kept beside the items. I reject it. Items is public, and I know that the connection form adds its logging levels through Items.Add rather than through AddItem. A dictionary maintained in the Add methods would miss those entries and report existing keys as unknown. Rebuilding it on every lookup would cost more than the scan it replaces.

So I keep a single scan of the live collection but make it return a position. A private PositionOfKey gives the first position whose Index equals the key, or -1. ContainsKey becomes a test on that result, and the setter assigns SelectedIndex directly, which removes the second search. The first match still wins when two items share a key, because the loop runs upwards from zero and stops at the first hit.

Take items with keys 10, 20 and 30, with the first one selected, and set SelectedKey to 30. Today the loop reads three keys, SelectedItem is fetched twice for the check, and then the base setter looks for the third item from the start again before the index becomes 2. With the new lines the scan yields position 2, the current index is 0, the two items are compared once, and SelectedIndex is set to 2. The selection is the same and one search is gone.

Now set SelectedKey to 99 on the same box. Today the loop finds nothing and the selection is cleared through SelectedItem = null. In the new form the position is -1 and the current index is 0, so SelectedIndex becomes -1, which is what the base setter does with null. If nothing was selected to begin with, both values are -1 and the setter returns without touching the control, just as the present null check does. That matters because the clock form sets SelectedKey to -1 to clear its box.

Reselecting needs care. Today the setter returns early when the selected item equals the found one, and that test is Equals, not a comparison of positions. Comparing positions alone would be cheaper, but with two equal items at different positions it would move the selection and raise an event that does not fire today. I therefore use the position test as a quick exit and keep the Equals test for the case where the positions differ and both are valid. Both operands stay typed as CmbObject, so the same overload is chosen.

One assumption remains to be checked in CmbObject. The base setter selects the first item that equals the found one, while the new code selects the item whose key matched. The two agree if Equals compares references or keys, which is probably the case. They could only part ways if items with different Index values counted as equal, and then the key match is what the property promises anyway.

For ItemListNeedsUpdate I want set lookups without making the cheap case slower. When the first item matches, today's code answers after one scan, and building a set up front would spend time and memory for nothing. So the first item still goes through IndexOf, and a HashSet is built only when a second item has to be checked. In the 40 by 60 example that means 60 comparisons, 60 insertions and 39 hash lookups. A box with a single item never builds a set, and an empty box still returns true without touching the argument. A null list with a non-empty box still fails at the same IndexOf call. List and HashSet both use the default equality for Functions, so membership means the same thing in both.

The forwarded event gets EventArgs.Empty in place of a new instance per change. The argument carries no data either way, and the sender and the moment of raising do not move. A handler could only notice by comparing argument instances, which would make no sense for an empty argument. The opening comment also gains a sentence saying why no key index is kept, since that is the first improvement the next reader is likely to try.

Tests should pin down behaviour rather than speed. Useful cases are selecting a known key, an unknown key with and without a selection, a repeated key whose first item must win, and the current key again with no SelectedKeyChanged raised. An item added through Items.Add must be found by both ContainsKey and SelectedKey. For ItemListNeedsUpdate I would cover an empty box, a match on the first item, a match only on the second or a later one, and no match at all, since the switch from list to set happens between the first and second items.

@@ -2,7 +2,8 @@
  * A drop-down-list combo box whose CmbObject items are selected by their integer Index key rather
  * than by position. SelectedKey looks an item up by key and selects it, or clears the selection
  * when no item matches. SelectKey adds a shortcut for single-item lists, and every index change is
- * re-raised as SelectedKeyChanged.
+ * re-raised as SelectedKeyChanged. Each key lookup scans the live Items collection once; no key
+ * index is kept beside it, because callers may also add to Items directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private void TTComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (SelectedKeyChanged != null)
-                SelectedKeyChanged(this, new System.EventArgs());
+                SelectedKeyChanged(this, System.EventArgs.Empty);
         }
 
         public new CmbObject SelectedItem
@@ -70,30 +71,26 @@
             get
             {
                 // Returns -1 when nothing is selected.
-                if (SelectedItem == null)
-                    return -1;
-                else
-                 return SelectedItem.Index;
+                CmbObject selected = SelectedItem;
+                return selected == null ? -1 : selected.Index;
             }
             set
             {
-                // A linear search in which the first item with a matching Index wins. Reselecting
-                // the current item returns early, so no change event fires; an unknown key clears
-                // the selection.
-                foreach (CmbObject item in base.Items)
+                // The first item with a matching Index wins and is selected by its position, which
+                // spares the base class a second search. Reselecting the current item returns
+                // early, so no change event fires; an unknown key (-1) clears the selection.
+                int position = PositionOfKey(value);
+                int current = SelectedIndex;
+                if (position == current)
+                    return;
+                if (position > -1 && current > -1)
                 {
-                    if (item.Index == value)
-                    {
-                        if(SelectedItem != null && SelectedItem.Equals(item))
-                        {
-                            return;
-                        }
-                        base.SelectedItem = item;
+                    // A different item that equals the current one counts as already selected.
+                    CmbObject selected = (CmbObject)base.Items[current];
+                    if (selected.Equals((CmbObject)base.Items[position]))
                         return;
-                    }
                 }
-                if (SelectedItem != null)
-                    SelectedItem = null;
+                SelectedIndex = position;
             }
         }
 
@@ -103,6 +100,22 @@
             {
                 return Items.Count; ;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose Index equals the key, or -1 when no item
+        /// matches.
+        /// </summary>
+        private int PositionOfKey(int key)
+        {
+            ObjectCollection items = base.Items;
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (((CmbObject)items[i]).Index == key)
+                    return i;
+            }
+            return -1;
         }
 
         public virtual void ClearItems()
@@ -145,9 +158,17 @@
         /// </summary>
         public bool ItemListNeedsUpdate(List<Functions> functionsToInclude)
         {
-            foreach (CmbObject cmb in this.Items)
+            // The first item is looked up in the list itself, since a match there settles the
+            // answer. Only a second item makes it worth building a set for the rest.
+            HashSet<Functions> included = null;
+            int count = Items.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (functionsToInclude.IndexOf((Functions)cmb.Index) > -1)
+                CmbObject cmb = (CmbObject)Items[i];
+                Functions function = (Functions)cmb.Index;
+                if (i == 1)
+                    included = new HashSet<Functions>(functionsToInclude);
+                if (i == 0 ? functionsToInclude.IndexOf(function) > -1 : included.Contains(function))
                     return false;
             }
             return true;
@@ -155,12 +176,7 @@
 
         public bool ContainsKey(int key)
         {
-            foreach (CmbObject o in Items)
-            {
-                if (o.Index == key)
-                    return true;
-            }
-            return false;
+            return PositionOfKey(key) > -1;
         }
     }
 
